On the laundry screen, delivery rows can only be marked for the bulk cancel, cash and bank buttons one at a time, by clicking each row's select cell. After a customer or driver search returns many deliveries, marking all of them (or undoing a selection) means clicking every row in turn. Clicking the select column's header should mark every delivery row in one go, and clear them all when every row is already marked. The delivery totals should follow that change just as they do for a single-row click.

Today `dtDelivery_CellClick` starts by returning whenever `e.RowIndex` is below zero. That keeps the row lookups further down safe, because a header click arrives with a row index of -1. It also means a click on the select column's header does nothing at all. Selection exists only one row at a time. A click in `col_delivery_select` flips that row's `DefaultCellStyle.BackColor` between `Color.LightBlue` and `Color.White`, and `CalculateDelivery` runs afterwards.

The three bulk handlers all read that colour. `btnSelectedCancel_Click`, `btnSelectedCash_Click` and `btnSelectedBank_Click` each clear `Ids`, walk every row of `dtDelivery`, and add the `col_delivery_tid` value of each light-blue row. The loop is written out three times, and the same `Color.LightBlue` comparison appears a fourth time in the click handler. Since colour is the whole selection model, a "mark everything" action only has to paint every row light blue. Everything downstream then works unchanged.

A header click on the select column is the natural trigger. The event already fires for it, and the column is already where the user selects. It needs no new button on the form, which would have to be added in the designer file and placed around the grid. The header branch goes inside the existing `e.RowIndex < 0` guard. Header clicks on any other column keep returning at once, so the lookups that follow still never see a negative index.

I want this to be a toggle, not a one-way "select all". If every real row is already light blue, the header click turns them all white. Otherwise it turns them all light blue. That matches how the single-row click behaves, where a second click undoes the first. It also gives the user a one-click way to clear a selection. I considered a pure "select all" paired with a separate clear action, but that needs a second control. A three-state header would need state held outside the row colours, and the code avoids keeping any such state.

For example, take a grid of three deliveries where rows 0 and 2 are light blue and row 1 is white. Today a click on the select header returns before anything happens, and a following cash click gathers two ids. With the new branch, the first header click finds row 1 unmarked, so all three rows become light blue, and a cash click then gathers three ids. A second header click finds every row marked and turns all three white. A cash click after that gathers nothing, because the gathering loop finds no light-blue row.

After the toggle, the header branch calls `CalculateDelivery` before returning. The comment at the end of the handler says the totals are recalculated after every click so they follow each change of selection. Bulk marking changes the selection far more than a single click does, so skipping the recalculation would leave the totals out of step with the rows.

To keep one definition of "selected", I introduce two small static helpers. `IsDeliveryRowSelected` compares a row's back colour with light blue. `SetDeliveryRowSelected` paints a row light blue or white. The single-row toggle becomes "set to not currently selected", which gives exactly the same results as today: light blue turns white, and anything else turns light blue. A row that somehow had a third colour is treated as unselected and becomes light blue, just as in the current else branch.

`ToggleAllDeliveryRows` first scans the rows to see whether all of them are selected, stopping at the first unselected one. Then it paints every row with the opposite state. It skips `IsNewRow` rows in both passes. I expect the grid not to allow user-added rows, but that still has to be checked. If the placeholder row does exist, painting it light blue would put an empty `col_delivery_tid` into `Ids`, and `ConvertToInteger` would probably turn that into 0. The bulk handlers would then post or update transaction 0. Skipping it leaves the placeholder unpainted, so the toggle never makes the existing loops gather it.

An empty grid needs its own care. With no real rows, "all selected" is vacuously true, and the paint pass would have nothing to do anyway. I still return early when no real row was seen, so the method is plainly a no-op there. `CalculateDelivery` still runs afterwards, which is harmless and the same as any other click.

The three copies of the gathering loop become one `CollectSelectedDeliveryIds` method. This is part of the same purpose. With a new "is selected" helper in place, leaving three loops that compare colours directly would split the selection rule into two forms that could drift apart. The method keeps the existing behaviour exactly: clear `Ids`, walk every index up to `dtDelivery.Rows.Count`, and add the converted `col_delivery_tid` of each selected row in grid order. The comment about clearing `Ids` so earlier ids are not handled again moves into the method with the code it describes. The cash handler's direct `UPDATE`, the cancel handler's `PostTransaction` in Delete mode with 0, the bank handler's Post with 2, and the reloads with `SelectedFilter` all stay where they are.

Two comments become false and need rewording. The summary on `dtDelivery_CellClick` says header clicks return at once. It must now say that a click on the select column's header toggles every row and recalculates the totals, and that other header clicks still return straight away. The file's opening comment describes marking only through the select column, so it gains a sentence about the header toggle. The in-method comment describing selection as the background colour stays true, because the helpers still use exactly those colours.

Nothing outside this form needs to change. The event is already wired to the grid, and the column field `col_delivery_select` already exists. No public member is renamed. `TailorMaster` derives from this form and inherits the behaviour without further work, since all the new members are private helpers. Construction through `new LaundryMaster().Show()` from login and start-up is untouched.

One interaction to keep in mind: if the select column were sortable, a header click could also sort the grid. The colours live on `DataGridViewRow` objects, which move with their data when the grid sorts, so selection would survive either way. The scan-and-paint also runs over the rows as they stand after the click, so the order does not matter. Searches still call `ResetDelivery` first, and the reloads go through `GetDeliveryList`. Whatever those do to row colours today, they keep doing.

A test in the POS screen suite can open the laundry screen and load a few deliveries. It can mark one row and raise a header click on the select column. It should then check that every row's back colour is light blue, then white after a second header click. It should also check that a header click on a different column leaves the colours alone. A further case can confirm that the cash button after a header toggle gathers one id per row, in grid order, and that a single-row click still flips only its own row.

@@ -1,7 +1,9 @@
 /*
  * Handles the delivery grid and the buttons around it on the laundry point-of-sale form. A row is
- * marked by toggling its background to light blue in the select column, and the cancel, cash and
- * bank handlers later gather the transaction ids of light-blue rows into the shared Ids list and
+ * marked by toggling its background to light blue in the select column, and a click on that
+ * column's header marks every row at once, or clears them all when every row is already marked.
+ * The cancel, cash and bank handlers later gather the transaction ids of light-blue rows into the
+ * shared Ids list and
  * act on each one. The customer, driver and text searches first clear the delivery view with
  * ResetDelivery. They then call GetDeliveryList with an extra SQL condition added to its query,
  * while the delete, cash and bank paths reload with SelectedFilter. Edit, delete and print all
@@ -31,13 +33,22 @@
 
 
         /// <summary>
-        /// Works out the action from the clicked column; header clicks arrive with row index -1 and
-        /// return at once, so the row lookups below never get a negative index.
+        /// Works out the action from the clicked column; header clicks arrive with row index -1. A
+        /// click on the select column's header toggles every row and recalculates the totals, and
+        /// any other header click returns at once, so the row lookups below never get a negative
+        /// index.
         /// </summary>
         private void dtDelivery_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
             {
+                // The select column's header marks every row, or clears every row when all of
+                // them are already marked, and the totals follow the new selection.
+                if (e.ColumnIndex == this.col_delivery_select.Index)
+                {
+                    ToggleAllDeliveryRows();
+                    CalculateDelivery();
+                }
                 return;
             }
 
@@ -47,14 +58,8 @@
             // selected rows.
             if (e.ColumnIndex == this.col_delivery_select.Index)
             {
-                if (dtDelivery.Rows[e.RowIndex].DefaultCellStyle.BackColor == Color.LightBlue)
-                {
-                    dtDelivery.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
-                }
-                else
-                {
-                    dtDelivery.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightBlue;
-                }
+                DataGridViewRow row = dtDelivery.Rows[e.RowIndex];
+                SetDeliveryRowSelected(row, !IsDeliveryRowSelected(row));
 
             }
 
@@ -101,6 +106,77 @@
         private void dtDelivery_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether a delivery row is selected; selection is kept only as a light blue
+        /// background.
+        /// </summary>
+        private static bool IsDeliveryRowSelected(DataGridViewRow row)
+        {
+            return row.DefaultCellStyle.BackColor == Color.LightBlue;
+        }
+
+        /// <summary>
+        /// Marks a delivery row light blue when selected and white otherwise.
+        /// </summary>
+        private static void SetDeliveryRowSelected(DataGridViewRow row, bool selected)
+        {
+            row.DefaultCellStyle.BackColor = selected ? Color.LightBlue : Color.White;
+        }
+
+        /// <summary>
+        /// Selects every delivery row, or clears them all when every row is already selected.
+        /// The placeholder new row is left alone so it is never gathered as a transaction.
+        /// </summary>
+        private void ToggleAllDeliveryRows()
+        {
+            bool anyRow = false;
+            bool allSelected = true;
+            foreach (DataGridViewRow row in dtDelivery.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                anyRow = true;
+                if (!IsDeliveryRowSelected(row))
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            if (!anyRow)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dtDelivery.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    SetDeliveryRowSelected(row, !allSelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the shared Ids list with the transaction ids of the selected delivery rows, in
+        /// grid order.
+        /// </summary>
+        private void CollectSelectedDeliveryIds()
+        {
+            // Ids is cleared before gathering so ids from an earlier bulk action are not handled
+            // again.
+            Ids.Clear();
+            for (int i = 0; i < dtDelivery.Rows.Count; i++)
+            {
+                if (IsDeliveryRowSelected(dtDelivery.Rows[i]))
+                {
+                    Ids.Add(MeltaNor.Common.Common.ConvertToInteger(dtDelivery["col_delivery_tid", i].Value));
+                }
+            }
         }
         #endregion
 
@@ -128,16 +204,7 @@
 
         private void btnSelectedCancel_Click(object sender, EventArgs e)
         {
-            // Ids is cleared before gathering so ids from an earlier bulk action are not handled
-            // again.
-            Ids.Clear();
-            for (int i = 0; i < dtDelivery.Rows.Count; i++)
-            {
-                if (dtDelivery.Rows[i].DefaultCellStyle.BackColor == Color.LightBlue)
-                {
-                    Ids.Add(MeltaNor.Common.Common.ConvertToInteger(dtDelivery["col_delivery_tid", i].Value));
-                }
-            }
+            CollectSelectedDeliveryIds();
 
 
             for (int i = 0; i < Ids.Count; i++)
@@ -168,14 +235,7 @@
         private void btnSelectedCash_Click(object sender, EventArgs e)
         {
 
-            Ids.Clear();
-            for (int i = 0; i < dtDelivery.Rows.Count; i++)
-            {
-                if (dtDelivery.Rows[i].DefaultCellStyle.BackColor == Color.LightBlue)
-                {
-                    Ids.Add(MeltaNor.Common.Common.ConvertToInteger(dtDelivery["col_delivery_tid", i].Value));
-                }
-            }
+            CollectSelectedDeliveryIds();
 
 
             for (int i = 0; i < Ids.Count; i++)
@@ -193,14 +253,7 @@
         private void btnSelectedBank_Click(object sender, EventArgs e)
         {
 
-            Ids.Clear();
-            for (int i = 0; i < dtDelivery.Rows.Count; i++)
-            {
-                if (dtDelivery.Rows[i].DefaultCellStyle.BackColor == Color.LightBlue)
-                {
-                    Ids.Add(MeltaNor.Common.Common.ConvertToInteger(dtDelivery["col_delivery_tid", i].Value));
-                }
-            }
+            CollectSelectedDeliveryIds();
 
 
             for (int i = 0; i < Ids.Count; i++)
